When a report is shown as a form, its radio buttons give no sign of which one has the keyboard focus. Their normal window look is replaced by a picture of the report item, and that picture is the same with and without focus. Someone working with Tab and the space bar cannot tell which button they are about to press.

Please show a visible focus mark on the button when focus reaches it from the keyboard, readable on any fill colour, and clear it when focus leaves. Buttons focused with the mouse, and fully transparent buttons, should look as they do today.

In form mode the button has no face of its own. The comment above the `Environment.s_beForm` branch says it directly: the WPF chrome is replaced by a bare ContentPresenter template, and only what `paint` draws can be seen. So anything the user should see about the state of the button has to come from `paint`.

Focus never gets that far. `OnSetFocus` and `OnKillFocus` each make a single call, to `m_pCheck.OnFocus` and `m_pCheck.OnKillFocus`, and neither asks for a repaint. Even if the item redraws something by itself, which I would have to check, this class holds no focus state, and the end of `paint` adds the finished bitmap to the canvas and nothing else. The gap is on both sides: the handlers do not remember focus, and the drawing does not ask about it.

I want a small flag on the button, set and cleared by the two focus handlers, and a mark that `paint` lays over the item when the flag is set. The tempting alternative is to put a focus trigger into the replacement template, but the class already has one place that decides what the form face looks like. A second source of visuals would have to be kept aligned with it. Drawing through the report item is no better, because the mark belongs to the screen control and not to the report content.

The mark should follow the keyboard only. A person who clicks a button already knows where they are, and a frame appearing after each click would make the form look less like the report. `InputManager.Current.MostRecentInputDevice` tells me whether the last input came from a `KeyboardDevice`, which covers Tab and also a focus move made by the view in response to a key. If a button gets the mark by Tab and is then clicked, the mark stays until focus leaves, which I find acceptable.

Colour needs some thought, since the fill comes from the report and can be anything. A single dotted line in the text colour disappears on a dark fill. I draw two rectangles of the same size, a solid one in `SystemColors.WindowBrush` and over it a dotted one in `SystemColors.WindowTextBrush`. Those two system colours are meant to contrast with each other, so at least one of them should stand out from the face, and the mark follows a high contrast theme without extra work.

Take a button 100 wide and 20 high, drawn through the bitmap path. Today the canvas holds one child, the image, before Tab reaches it and after. With the mark, reaching it by Tab repaints it and the canvas holds three children: the image and two rectangles of 98 by 18 placed at 1, 1. When focus leaves, the next paint gives the single image again. If the same button is focused by a mouse click, the flag stays false, the focus handler requests no repaint, and the canvas keeps its one child.

Very small buttons are the awkward case. The mark is inset by one unit on each side, so a button 2 wide leaves a width of 0, and a narrower one would give a negative width, which WPF rejects with an exception. I return before creating anything when either dimension is zero or less. The rectangles also ignore hit testing, so a click on the frame lands on the face beneath it as it does now.

A fully transparent button has an opacity of zero, so a mark on it would be drawn and never seen. `IsControlShow` already answers that question, and I use it to keep the flag false and avoid a pointless repaint. Marking those buttons would mean drawing on the page itself, which is a larger job. Some dialogs create radio buttons without arguments and only give them a text; nothing they call changes its signature or meaning.

Order in the handlers matters a little. I update the flag before calling `m_pCheck.OnFocus`, because that call may run report code that moves the focus elsewhere. In that case `OnKillFocus` runs inside it and clears the flag, and nothing sets it again afterwards. With the opposite order, a button that has already lost focus could end up carrying the mark. The item still gets the same two calls with the same argument.

A test should pin down the child count for keyboard focus, mouse focus and loss of focus, on the bitmap path where the count is predictable. It should also cover a transparent button that never gets the flag, a button 2 units wide that paints without an exception, and a second paint while focused that still gives one mark and not two. The class summary promises the look of the printed report, so it has to mention this one exception, and the template comment has to name the mark as well.

@@ -10,6 +10,9 @@
 using oz.viewer.view;
 
 using Environment = oz.cframework.cp.io.Environment;
+using OZFocusBrush = System.Windows.Media.Brush;
+using OZFocusDashes = System.Windows.Media.DoubleCollection;
+using OZFocusLine = System.Windows.Shapes.Rectangle;
 using OZINSRadioBox_1 = OZInputRadioButton;
 using OZINSRadioBox_1_MouseAdapter = InputControlMouseAdapter;
 using OZINSRadioNoHe = OZInputRadioButton;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Radio button whose face is rendered by the report item itself into an image, so it looks the
-/// same as the printed report; clicks, focus and Tab are forwarded to the report view.
+/// same as the printed report; clicks, focus and Tab are forwarded to the report view. The one
+/// addition to the printed look is a dotted frame while the button has the keyboard focus.
 /// </summary>
 internal class OZRadioButton : OZRadioButtonBase, IInputControl
 {
@@ -28,6 +32,11 @@
     private OZCViewerReportView p_wnd;
 
     private bool bFirst = true;
+
+    // Distance in control units between the edge of the button and its focus mark.
+    private const double FOCUS_INSET = 1;
+    // True while the button has a focus that came from the keyboard; read by paint.
+    private bool bFocusMark = false;
 
     private OZRadioButtonPanel radio;
     private static RequestBringIntoViewEventHandler _RequestBringIntoView;
@@ -72,8 +81,8 @@
         this.setVerticalAlignment(GetAlignV());
         this.setHorizontalAlignment(GetAlignH());
         this.setSelected(m_pCheck.Xx6q());
-        // In form mode the WPF chrome is replaced by a bare ContentPresenter template, so only the
-        // image drawn by paint is visible.
+        // In form mode the WPF chrome is replaced by a bare ContentPresenter template, so only what
+        // paint draws is visible: the image of the item and, over it, the keyboard focus mark.
         if (Environment.s_beForm)
         {
             this.setOpaque(false);
@@ -347,7 +356,44 @@
         {
             canvas.Children.Add(surface.GetImage(0, 0));
         }
-    }
+        if (bFocusMark)
+        {
+            paintFocusMark(canvas);
+        }
+    }
+
+    private void paintFocusMark(Canvas canvas)
+    {
+        double width = getWidth() - 2 * FOCUS_INSET;
+        double height = getHeight() - 2 * FOCUS_INSET;
+        // A button this small has no room for a mark, and WPF rejects negative sizes.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        // The fill color of the item can be anything, so dots lie on a solid line of the opposite
+        // system color and one of the two always stands out.
+        OZFocusLine dots = createFocusLine(width, height, SystemColors.WindowTextBrush);
+        dots.StrokeDashArray = new OZFocusDashes { 1, 2 };
+        canvas.Children.Add(createFocusLine(width, height, SystemColors.WindowBrush));
+        canvas.Children.Add(dots);
+    }
+
+    private static OZFocusLine createFocusLine(double width, double height, OZFocusBrush brush)
+    {
+        OZFocusLine line = new OZFocusLine();
+        line.Width = width;
+        line.Height = height;
+        line.Stroke = brush;
+        line.StrokeThickness = 1;
+        line.SnapsToDevicePixels = true;
+        // Clicks on the mark belong to the face beneath it.
+        line.IsHitTestVisible = false;
+        Canvas.SetLeft(line, FOCUS_INSET);
+        Canvas.SetTop(line, FOCUS_INSET);
+        return line;
+    }
+
     private void OnSize(Object source, SizeChangedEventArgs e)
     {
         this.repaint();
@@ -373,12 +419,25 @@
     // + event move to panel
     private void OnSetFocus(Object sender,  RoutedEventArgs e)
     {
+        // The mark is set before the item is told, so if the item moves the focus away at once,
+        // OnKillFocus still has the last word.
+        setFocusMark(IsControlShow() && InputManager.Current.MostRecentInputDevice is KeyboardDevice);
         m_pCheck.OnFocus(m_pCheck.xmjbQ.Xwlbq());
     }
 
     private void OnKillFocus(Object sender,  RoutedEventArgs e)
     {
+        setFocusMark(false);
         m_pCheck.OnKillFocus(m_pCheck.xmjbQ.Xwlbq());
     }
     // - event move to panel
+
+    private void setFocusMark(bool mark)
+    {
+        if (bFocusMark != mark)
+        {
+            bFocusMark = mark;
+            this.repaint();
+        }
+    }
 }
